Pinning or unpinning a view only updates the pin flag on one label object, although the same view can be represented by several. After unpinning from the pin bar, an equal label in the station list or breadcrumb trail can still claim to be pinned, and the pin button keeps its old state until someone refreshes it. Pinning an already pinned view through another label leaves that label unflagged. Labels in the list and trail, the pinned label and the pin button should all agree with the pin bar after either action, and a rebuilt trail should too. Return values stay as they are.

The pin flag lives on label objects, but a pin stands for a view, and one view can have more than one label object. PinView's own comment says as much: the label becomes the pin's target so that FindPinnedItem can later match the pin against other labels. The flags, however, are written as though there were only ever one object.

UnPinView shows this most clearly. It has two branches, and each clears exactly one label. Given a pin bar entry, it clears the flag on LastElement and nothing else. Given a plain label, it clears that label, looks the pin up, removes it, and never touches the pin's LastElement. Whichever way the user goes, the object on the other side keeps its old flag.

Take a view pinned through label A, with an equal label B sitting in the station list with IsPinned true. Unpinning through the pin bar entry today gives A false and B true, so the list still presents a pin that no longer exists. With the new lines the pin leaves _pinnedItems first, then every list label is asked again whether a pin matches it. B finds none and becomes false.

The reverse case goes wrong as well. Passing B to UnPinView today sets B to false and drops the pin, while A stays true. If A is later handed to UpdatePinButton with that flag, the button reads pinned for a view that is not. In the new code the wrapped label is cleared whenever a pin was found, so A and B both end up false and the same call gives not_pinned.

PinView has a smaller version of the same gap. When a matching pin already exists it returns false before reaching the line that sets the flag, even though the comment on that line says the flag is always activated. A second label for a pinned view that arrives with IsPinned false therefore stays false. I move the assignment ahead of the check, so the label ends up true while the return value remains false and no second pin is created.

For the other labels I want one rule: a label is pinned if FindPinnedItem returns something for it. The data model already uses that rule for CurrentRadioNavigation, setting its flag from FindPinnedItem before it calls UpdatePinButton. Reusing it means the class does not gain a second notion of what pinned means. It does depend on a label counting as equal to itself, which should be the case for IsNavigationEqual but is worth confirming.

The alternative would be to pass the new boolean along and set it on every label equal to the one just changed. That needs a comparison in each direction, and a target label that differs between the two UnPinView branches. Recomputing from the pin list avoids both and also repairs a flag that had drifted earlier for some other reason. The cost is a comparison of each label with each pin, on a user action, which should be negligible for a pin bar of ordinary length.

Pin bar entries need separate treatment, because they are labels too and can appear in the list as items. The existing comment says that the flag of such an entry lives on the wrapped label, so asking whether the entry itself matches a pin is not a meaningful question here. I leave those entries out when going over the list. The wrapped label is handled where it belongs, in PinView and UnPinView.

The pin button is the other thing that goes stale. Its state is computed only inside UpdatePinButton, from the label passed at that moment, and the label is then forgotten. If the open view is unpinned from the pin bar, nothing in UnPinView moves the button. Keeping a reference to that last label lets both actions recompute its flag and the state. Reading the current navigation from the data model instead would tie this class to more of that model than it needs, and the label given to UpdatePinButton is by definition the one the button is showing.

I refresh only PinButtonState after a pin change and leave IsPinButtonEnabled alone. Whether a view can be pinned comes from IsPinnable and does not depend on the pin list, and rewriting it could override something a caller has set on purpose. Before the first UpdatePinButton call there is no remembered label, so the button is simply left as it is. A caller that still invokes UpdatePinButton after pinning gets the same result as before.

The breadcrumb trail needs care at two moments. Labels in the current trail are covered by the refresh on pin and unpin. A label that was outside the trail when the pin changed can still come back later with an old flag, because UpdateToolbarHistory takes existing objects from the navigation path. Setting the flags once the trail is filled closes that hole, and it leaves the arrow handling untouched. When the trail stays empty there is nothing to set.

Order matters inside UnPinView. The refresh has to follow the removal from _pinnedItems, otherwise the departing pin would still match and every flag for that view would come out true. I also want it ahead of RemoveItem, because that call probably announces a list change, and bindings that re-read the labels at that point should already find the right flags. In PinView the refresh sits between adding the pin and notifying PinnedItems for the same reason.

On threading, RemoveItem goes through the dispatcher, according to the comment beside it, but PinView does no marshalling today. Adding a synchronous Invoke there would introduce a new way to block, and would require a dispatcher where none is required now. The refresh only reads the list and sets flags, so I run it on the calling thread over a copied list, which also keeps it safe if a flag's change handler alters the collection. Pinning from a background thread while the list is being edited is no better protected than before; I expect these calls to come from the UI thread.

Tests should use two distinct but equal labels, since a single shared object hides the whole problem. They should pin down unpinning through the pin bar entry and through the second label, checking both flags and PinButtonState each time, and pinning through the second label, expecting false with the flag set and one entry in PinnedItems. An unrelated pinned view must keep its flag throughout. A last case should change the pin while a label is outside the trail, then rebuild the trail and check that label's flag.

@@ -37,6 +37,11 @@
         protected RTDataModel _dataModel;
         protected bool _isPinButtonEnabled;
         protected ePinButtonState _pinButtonState;
+        /// <summary>
+        /// Label the pin button currently stands for, as last given to UpdatePinButton; null until
+        /// the first call. Kept so that the button can follow later changes of the pin list.
+        /// </summary>
+        protected RTListLabelItem _pinButtonLabel;
         protected int _totalStations;
         protected int _filteredStations;
 
@@ -107,12 +112,16 @@
         /// <returns>True if success</returns>
         public bool PinView(RTListLabelItem lbl)
         {
-            //if already exist return
+            //always activate the flag (we might have some unexpected action), also when the view
+            //is already pinned through another label instance
+            lbl.IsPinned = true;
+
+            //if already exist, only bring the flags in line and return
             if (FindPinnedItem(lbl) != null)
+            {
+                RefreshPinFlags();
                 return false;
-
-            //always activate the flag (we might have some unexpected action)
-            lbl.IsPinned = true;
+            }
 
             //add item and notify
             RTListPinbarItem pinbar = new RTListPinbarItem();
@@ -120,6 +129,9 @@
             // against other labels through this element.
             pinbar.LastElement = lbl;
             _pinnedItems.Add(pinbar);
+
+            // Other label instances of the same view become pinned as well.
+            RefreshPinFlags();
             Notify("PinnedItems");
             return true;
         }
@@ -144,16 +156,10 @@
         /// <param name="lblItm"></param>
         public void UnPinView(RTListLabelItem lblItm)
         {
-            RTListPinbarItem pbItm = null;
-
-            // A pin bar entry can be passed in directly, and its flag lives on the wrapped label;
-            // a plain label is instead cleared and looked up among the pins.
-            if (lblItm is RTListPinbarItem )
-            {
-                pbItm = (lblItm as RTListPinbarItem);
-                pbItm.LastElement.IsPinned = false;
-            }
-            else
+            // A pin bar entry can be passed in directly; a plain label is instead cleared and
+            // looked up among the pins.
+            RTListPinbarItem pbItm = lblItm as RTListPinbarItem;
+            if (pbItm == null)
             {
                 lblItm.IsPinned = false;
                 pbItm = FindPinnedItem(lblItm);
@@ -161,7 +167,16 @@
 
             //if found, remove
             if (pbItm != null)
+            {
+                // The flag of a pin lives on the wrapped label, which can be another instance than
+                // the label passed in, so it is cleared in both cases.
+                pbItm.LastElement.IsPinned = false;
                 _pinnedItems.Remove(pbItm);
+            }
+
+            // Done after the pin is gone, and before RemoveItem raises TheList, so that bindings
+            // read the new flags.
+            RefreshPinFlags();
 
             // The pin entry is also taken out of TheList via the dispatcher, since pin entries can
             // appear there as items.
@@ -169,6 +184,45 @@
             Notify("PinnedItems");
         }
 
+        /// <summary>
+        /// Set the pin flag of a single label from the pin bar
+        /// </summary>
+        /// <param name="lbl"></param>
+        private void SyncPinFlag(RTListLabelItem lbl)
+        {
+            lbl.IsPinned = (FindPinnedItem(lbl) != null);
+        }
+
+        /// <summary>
+        /// Bring every label in the list and in the breadcrumb trail, and the pin button, in line
+        /// with the pin bar. The same view can be held by several label instances.
+        /// </summary>
+        private void RefreshPinFlags()
+        {
+            // Pin bar entries are left out, their flag lives on the wrapped label.
+            List<RTListLabelItem> labels = _serverList.OfType<RTListLabelItem>().Where(itm => !(itm is RTListPinbarItem)).ToList();
+            foreach (RTListLabelItem lbl in labels)
+                SyncPinFlag(lbl);
+
+            foreach (RTListLabelItem lbl in _breadcrumbItems)
+                SyncPinFlag(lbl);
+
+            // No label is known before the first UpdatePinButton call.
+            if (_pinButtonLabel != null)
+            {
+                SyncPinFlag(_pinButtonLabel);
+                UpdatePinButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Show the pin flag of the remembered label on the pin button
+        /// </summary>
+        private void UpdatePinButtonState()
+        {
+            PinButtonState = (_pinButtonLabel.IsPinned) ? ePinButtonState.pinned : ePinButtonState.not_pinned;
+        }
+
         #endregion
 
         #region Main lists
@@ -239,10 +293,11 @@
         public void UpdatePinButton(RTListLabelItem lbl)
         {
             // The button is enabled from IsPinnable, and its shown state follows the label's
-            // current IsPinned flag, which PinView, UnPinView and LoadList keep in step with the
-            // pin list.
+            // current IsPinned flag. The label is remembered, so that PinView and UnPinView can
+            // refresh the shown state when the pin list changes.
             IsPinButtonEnabled = lbl.IsPinnable;
-            PinButtonState = (lbl.IsPinned) ? ePinButtonState.pinned : ePinButtonState.not_pinned ;
+            _pinButtonLabel = lbl;
+            UpdatePinButtonState();
         }
 
         public ObservableCollection<object> TheList
@@ -470,6 +525,11 @@
 
                 if (_breadcrumbItems.Count > 0)
                     _breadcrumbItems[0].HasRightArrow = false;
+
+                // These labels may have been outside the trail when a pin was added or removed, so
+                // their flags are set again here.
+                foreach (RTListLabelItem crumb in _breadcrumbItems)
+                    SyncPinFlag(crumb);
             }
             Notify("BreadcrumbItems");
         }
